When a team's gallery page loads badly, nothing in the view model says why. If both the photo and video requests fail, only one failure surfaces; a null response looks the same as a team with no galleries; and galleries that share a connection id collapse into one entry without a trace. Please make loading, merging and opening galleries diagnosable from the app's log, including how long the load takes. Refer to galleries by id, never by title. What the page shows, the exceptions it raises and construction with only the team service must stay as they are.

The load in this view model starts two requests, one for photo galleries and one for video galleries, waits for both, merges the answers and fills the rows. Nothing along that path reports anything. When the page comes up empty or shows fewer rows than somebody expects, the code offers no way to tell a failed request from a null answer, a missing team or a merge that folded several galleries together.

The failure case is the weakest. The code awaits Task.WhenAll over both tasks, and an await on a combined task rethrows just one exception even when several tasks fail. Suppose the photo request fails with a timeout and the video request fails with an authorisation error. Today the caller receives the timeout and the second error is never looked at. Whoever investigates fixes the first problem and then meets the other.

I wrap the await in a try block whose catch asks each task for its own outcome and then uses a bare throw. In the example above, the log gets one error for photo with the timeout and one for video with the authorisation failure, while the caller still receives the timeout exactly as before. If only the video request fails, the photo request is logged at debug level as having completed, which is useful when deciding whether the service or a single endpoint is at fault.

The alternative is to await the two tasks one after the other, each with its own catch. That would let the page show photos when videos fail, which is tempting, but it changes behaviour: today one failure fails the whole load. This work is about seeing what happens, so the combined await stays and the diagnostics sit around it.

A faulted task exposes an AggregateException, which is noisy in a log. Calling GetBaseException on it gives the real exception when there is a single one inside and keeps the aggregate when there are several. Cancellation is not a fault, so it gets its own warning. The helper also allows for a request that is null, because Task.WhenAll rejects a null entry with an argument exception and the diagnostics must not replace that with a null reference of their own.

Null answers are the next gap. The code turns a null result into an empty list for each kind, which is sensible for the page but hides a misbehaving service. Take a team for which the photo service returns null and the video service returns an empty list: both lists end up empty and the two causes look identical. With the new lines there is a warning that the photo request returned null, and none for video. The fallback to an empty list stays.

The requests are also sent with Team?.OriginatorId, so a page opened without a team quietly asks for galleries with no id. I read that id once for logging and warn when it is null. I do not stop the load in that case, since the service may have its own answer for it and refusing would be a visible change. The requests keep reading the id just as they do now.

For timing, a Stopwatch starts just before the first request and stops once both have succeeded. Because the requests run side by side, this measures the wait for the slower one rather than the sum. The same clock is read in the failure path, so a failure after a long wait can be told apart from an immediate refusal. There the figure is when the whole wait ended, not when that particular request failed, and the message wording says so.

Merging deserves its own entry. The grouping keeps the first gallery of every connection id that occurs more than once. With photo 5, photo 7 and video 5, three galleries become two entries; this is the intended pairing of one photo and one video gallery, so it is logged at debug level. The summary for that load then reads two photo galleries, one video gallery and a merged count of two.

Other groupings are suspicious. If two photo galleries both carry connection id 0, they become a single entry, although zero is probably what a gallery without a real connection carries. Two photo galleries sharing id 9 is equally odd. Both cases now produce a warning with the id and the photo, video and total counts. A group counts as an ordinary pair only when its id is not zero and it holds exactly one photo gallery, one video gallery and nothing else. The merged result itself does not change.

The tap handler collects every loaded gallery with the tapped connection id and navigates with that list. An empty list would still navigate and leave the next page with nothing to show, so that gets a warning, while a normal tap is a debug entry with the photo and video counts. A navigation failure is logged with the connection and team ids and then rethrown, because I do not know how much the command wrapper reports by itself; whether that leads to duplicate entries still has to be checked.

The logger arrives as an optional last constructor parameter that falls back to NullLogger. TeamGalleriesPage is built on this view model, which a container probably creates, and a container that has logging registered supplies the typed logger without further wiring. Any code that passes only the team service still compiles and simply logs nothing. Making the parameter required would break such code for no gain, and the null logger spares every call site a check. The file already imports Microsoft.Extensions.Logging, so only its abstractions namespace and System.Diagnostics are new.

I am careful about what goes into the messages. Teams and galleries can have titles that identify people, so my templates use the team id, connection ids, the gallery kind, counts and durations only. The values are named placeholders rather than interpolated text, so a structured log can be filtered by team or connection. Exceptions are passed as exceptions, and their text comes from whatever raised them.

A test should use a logger that records entries and pin a few cases. With both requests failing, there are two error entries and the first exception still reaches the caller. With a null photo answer, there is one warning and the load finishes. With photo 5, photo 7 and video 5, no warning appears and the summary reports two merged galleries, whereas two photo galleries on id 0 do give a warning. Finally, constructing the view model with only the service and loading must work with no logger at all.

@@ -19,7 +19,9 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using LanvaNix.Common;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace LanvaNix.Features
 {
@@ -53,14 +55,19 @@
         protected List<TeamGallery> allGalleries;
         protected TeamService TeamService { get; }
 
+        // Messages refer to teams and galleries by id, never by name.
+        private readonly ILogger<TeamGalleriesViewModel> galleriesLogger;
+
         public TeamGalleriesViewModel(
 
-            TeamService teamService   
+            TeamService teamService,
+            ILogger<TeamGalleriesViewModel> logger = null
             )
         {
             
             
             TeamService = teamService ?? throw new ArgumentNullException(nameof(teamService));
+            galleriesLogger = logger ?? NullLogger<TeamGalleriesViewModel>.Instance;
            
         }
 
@@ -71,6 +78,19 @@
             // ones.
             Items = new ObservableCollection<ViewItem>();
 
+            var teamId = Team?.OriginatorId;
+            if (teamId == null)
+            {
+                galleriesLogger.LogWarning("Loading galleries without a team id.");
+            }
+            else
+            {
+                galleriesLogger.LogDebug("Loading galleries for team {TeamId}.", teamId);
+            }
+
+            // Started before the first request, so it covers the slower of the two.
+            var stopwatch = Stopwatch.StartNew();
+
             var getPhotoGallerientsTask = TeamService
                 .GetTeamPhotoGalleriesAsync(Team?.OriginatorId,"team_instance", false);
 
@@ -79,7 +99,30 @@
 
             // Both requests run at the same time; if either fails, the await throws and Items
             // stays as the empty collection created above.
-            await Task.WhenAll(new Task[]{getPhotoGallerientsTask, getViedoGalleriesTask });
+            try
+            {
+                await Task.WhenAll(new Task[]{getPhotoGallerientsTask, getViedoGalleriesTask });
+            }
+            catch
+            {
+                // The await rethrows only one exception, so each request reports its own outcome
+                // before the failure goes on to the caller.
+                LogRequestOutcome("photo", getPhotoGallerientsTask, teamId, stopwatch.ElapsedMilliseconds);
+                LogRequestOutcome("video", getViedoGalleriesTask, teamId, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            stopwatch.Stop();
+
+            if (getPhotoGallerientsTask?.Result == null)
+            {
+                galleriesLogger.LogWarning("The photo gallery request for team {TeamId} returned null.", teamId);
+            }
+
+            if (getViedoGalleriesTask?.Result == null)
+            {
+                galleriesLogger.LogWarning("The video gallery request for team {TeamId} returned null.", teamId);
+            }
 
             // A service that returns null is treated as returning no galleries.
             var photoGalleries = getPhotoGallerientsTask?.Result ?? new List<TeamPhotoGallery>();
@@ -92,6 +135,14 @@
             allGalleries.AddRange(videoGalleries);
 
             var allUniqueGalleries = FilterAllUniqueGalliersIntoOneList();
+
+            galleriesLogger.LogInformation(
+                "Loaded {PhotoCount} photo and {VideoCount} video galleries for team {TeamId} in {ElapsedMilliseconds} ms, merged into {MergedCount}.",
+                photoGalleries.Count(),
+                videoGalleries.Count(),
+                teamId,
+                stopwatch.ElapsedMilliseconds,
+                allUniqueGalleries?.Count ?? 0);
 
             if (allUniqueGalleries == null || allUniqueGalleries.Count == 0)
             {
@@ -124,6 +175,8 @@
                 .GroupBy(gallery => gallery.GalleryConnectionId)
                 .Where(group => group.Count() > 1)
                 .Select(group => group.FirstOrDefault());
+
+            LogCollapsedGalleries();
 
             if (duplicateGalleries != null)
             {
@@ -180,7 +233,94 @@
             // connection.
             var galleries = allGalleries.Where(x=> x.GalleryConnectionId == selectedGallery.GalleryConnectionId).ToList();
 
-            await Navigation.NavigateToAsync(Routes.Instance.TeamGalleryRoute, TeamGalleryQueryProperty.Create(galleries ,Team), true);
+            if (galleries.Count == 0)
+            {
+                galleriesLogger.LogWarning(
+                    "Tapped gallery connection {GalleryConnectionId} matches none of the {GalleryCount} loaded galleries.",
+                    selectedGallery.GalleryConnectionId,
+                    allGalleries.Count);
+            }
+            else
+            {
+                galleriesLogger.LogDebug(
+                    "Opening gallery connection {GalleryConnectionId} with {PhotoCount} photo and {VideoCount} video galleries.",
+                    selectedGallery.GalleryConnectionId,
+                    galleries.Count(x => x is TeamPhotoGallery),
+                    galleries.Count(x => x is TeamVideoGallery));
+            }
+
+            try
+            {
+                await Navigation.NavigateToAsync(Routes.Instance.TeamGalleryRoute, TeamGalleryQueryProperty.Create(galleries ,Team), true);
+            }
+            catch (Exception ex)
+            {
+                galleriesLogger.LogError(
+                    ex,
+                    "Opening gallery connection {GalleryConnectionId} for team {TeamId} failed.",
+                    selectedGallery.GalleryConnectionId,
+                    Team?.OriginatorId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports how one of the two gallery requests ended after the combined wait has failed.
+        /// </summary>
+        private void LogRequestOutcome(string galleryKind, Task request, object teamId, long elapsedMilliseconds)
+        {
+            if (request == null)
+            {
+                galleriesLogger.LogError("The {GalleryKind} gallery request for team {TeamId} gave no task to wait for.", galleryKind, teamId);
+            }
+            else if (request.IsFaulted)
+            {
+                galleriesLogger.LogError(
+                    request.Exception.GetBaseException(),
+                    "The {GalleryKind} gallery request for team {TeamId} failed; the load ended after {ElapsedMilliseconds} ms.",
+                    galleryKind,
+                    teamId,
+                    elapsedMilliseconds);
+            }
+            else if (request.IsCanceled)
+            {
+                galleriesLogger.LogWarning(
+                    "The {GalleryKind} gallery request for team {TeamId} was cancelled; the load ended after {ElapsedMilliseconds} ms.",
+                    galleryKind,
+                    teamId,
+                    elapsedMilliseconds);
+            }
+            else if (request.IsCompletedSuccessfully)
+            {
+                galleriesLogger.LogDebug("The {GalleryKind} gallery request for team {TeamId} completed, but the load failed.", galleryKind, teamId);
+            }
+        }
+
+        /// <summary>
+        /// Reports each connection id that several galleries share. One photo and one video gallery
+        /// are the expected pair; anything else, or a shared id of 0, is logged as a warning.
+        /// </summary>
+        private void LogCollapsedGalleries()
+        {
+            var sharedConnections = allGalleries
+                .GroupBy(gallery => gallery.GalleryConnectionId)
+                .Where(group => group.Count() > 1);
+
+            foreach (var connection in sharedConnections)
+            {
+                var totalCount = connection.Count();
+                var photoCount = connection.Count(gallery => gallery is TeamPhotoGallery);
+                var videoCount = connection.Count(gallery => gallery is TeamVideoGallery);
+                var isExpectedPair = connection.Key != 0 && totalCount == 2 && photoCount == 1 && videoCount == 1;
+
+                galleriesLogger.Log(
+                    isExpectedPair ? LogLevel.Debug : LogLevel.Warning,
+                    "Gallery connection {GalleryConnectionId} merges {GalleryCount} galleries into one: {PhotoCount} photo, {VideoCount} video.",
+                    connection.Key,
+                    totalCount,
+                    photoCount,
+                    videoCount);
+            }
         }
 
     }
